A leaderboard entry accepts an index, a total entry count, a ranked flag, portraits, a battle rating, an alias, a member count, a guild name and a score visibility flag. It silently drops each of these on assignment, and none can be read back. The visibility flag passed at construction is kept but never reachable, so a row cannot tell that its score should be hidden. Every assigned value should be kept and readable, including a visibility flag changed later. The entry should also offer its score as display text, blank when hidden. Existing readers of the raw score must see no difference.

RankVO has ten properties whose bodies contain only a `set` accessor with nothing inside: Index, TotalEntries, IsRanked, Portrait, FakePortrait, BattleRating, Alias, Members, GuildName and DisplayScore. Assigning any of them compiles, runs and has no effect. Reading any of them does not compile, because there is no `get` accessor. A caller who fills in a guild name gets no hint that the value is gone.

The private fields for these values already exist. `_index`, `_totalEntries`, `_isRanked`, `_portrait` and the rest are declared, but their setters never write to them. The class therefore looks as if it stores the values, and the fault only shows when someone reads the empty braces. The cause is simply that the accessors were never connected to the storage.

DisplayScore is the most awkward of the ten. The constructor does write its argument to `_displayScore`, so that one field holds a real value. However, the DisplayScore property has no getter, so no outside code can ask for the flag. The comment on the constructor also says that the flag can be assigned later through DisplayScore, and the empty setter makes that untrue.

This matters because the flag is meant to decide what a row shows. ParseData passes the board's DisplayScore into every entry it builds, so the bridge clearly intends the entry to carry it. RankItem, on the other side, writes `_itemVO.Score.ToString()` to its score text without consulting any flag. As the entry stands, RankItem could not consult the entry's flag even if it wanted to.

Take an entry built with `new RankVO(false)` and given Score 1500 and GuildName "Falcons". Under the present lines, 1500 is stored, "Falcons" is discarded, and the false is locked inside `_displayScore`. Under the new lines, GuildName returns "Falcons", DisplayScore returns false, Score still holds 1500, and the new ScoreText property returns an empty string. If the caller then sets DisplayScore to true, ScoreText returns "1500". Today that same assignment does nothing.

There are two ways to connect the storage. I could give each setter a body and add a getter over the existing field, or I could turn the ten into auto-properties and drop their fields. I choose auto-properties. The `data` property directly above Index is already written as `{ get; set; }`, so the form is at home in this class. None of the ten needs any logic in its accessors, and with an auto-property there is no separate field that can come loose from its property again.

The fields I drop are private, so no other class can refer to them, not even MobaRankVO, which derives from RankVO. The only place that writes one of them is the constructor, with `_displayScore`, and it now assigns the DisplayScore property instead. I leave the properties that already store their value, such as Score over `_score`, in their present form. Reshaping them would change no result and would only make the work harder to review.

Making the flag readable is necessary but not quite sufficient. The comment on Score admits that nothing in the class links the score to the flag, so every row would have to repeat the same condition. I want that rule in one place, next to the two values it depends on. ScoreText does this: it returns `_score.ToString()` while DisplayScore is true and `string.Empty` otherwise.

I considered letting Score itself return 0 when the flag is false, and I reject it. GuildWar copies `vo.Score` into the `score` of a GuildRewardVO, which is data and not display text. A hidden score would then turn into a wrong reward value. A 0 would also be indistinguishable from a real score of 0. So Score stays the raw number, and only the text follows the flag.

An entry with Score 0 is worth a thought for the same reason. With DisplayScore true, ScoreText gives "0", because the score is meant to be visible and happens to be zero. With DisplayScore false it gives an empty string. ScoreText is computed on each read instead of being stored, so the order in which a caller assigns Score and DisplayScore does not matter. The plain `ToString()` call is the same one RankItem makes on Score, so a visible score reads the same by either route.

IsRanked could mislead once it becomes readable. According to the comment at the top, ParseData sets Rank, Score and Name, so a parsed entry with Rank 3 will report IsRanked as false. I could derive IsRanked from Rank, but the property has a setter, and a derived value would contradict whatever a caller assigns. I keep the two independent and say so in the property's comment. The same applies to the other unset values: they read 0, false or null until somebody fills them, and the class summary now states that.

The effect on existing callers should be small. Code that assigns these properties today keeps compiling, and the values now stay. A caller that assigns DisplayScore after construction will find that the flag really changes, which is what the constructor's comment already promised. No current caller can be reading the ten properties through RankVO, since that would not compile. MobaRankVO might declare members with the same names. That would probably cause a hiding warning at most, but it is worth checking when the project is built. RankItem still has to switch to ScoreText before a hidden score disappears from the screen, and that is a separate step in its own class.

Several comments have to move with the code. The class summary claims that every property has only a setter, which is already wrong for `data`, Id, Rank, Score, Level, Name and IsSelf and becomes wrong for the other ten. The top comment says the constructor fixes the flag, while DisplayScore can now change it. The remark in the constructor that ranks on one board share the same flag holds only at the start, so it now says that they start with the same one.

A test should assign a distinct value to each of the ten properties and read it back, because a round trip is exactly what fails today. It should construct one entry with true and one with false and check DisplayScore on both. For ScoreText I would pin four cases: 1500 visible gives "1500", 1500 hidden gives an empty string, 0 visible gives "0", and flipping DisplayScore after construction changes the result. Each hidden case should also assert that Score still returns the raw number, since GuildWar depends on that.

@@ -1,24 +1,20 @@
 /*
- * Holds one leaderboard entry as a view object. The constructor fixes whether the entry's score is
- * shown, and read-write properties carry its id, rank, score, level, name and whether it is the
- * player's own. LeaderboardsBridge.ParseData builds one RankVO for each entry, passing the board's
- * DisplayScore flag and setting Rank, Score and Name.
+ * Holds one leaderboard entry as a view object. The constructor sets whether the entry's score is
+ * shown, and DisplayScore can change that later. Read-write properties give back what was last
+ * assigned to them, and ScoreText combines the score with the flag for a row to show.
+ * LeaderboardsBridge.ParseData builds one RankVO for each entry, passing the board's DisplayScore
+ * flag and setting Rank, Score and Name.
  */
 namespace UserInterface.Bridges.Leaderboard.VO
 {
     /// <summary>
-    /// One leaderboard entry. Every property has only a setter, so values can be written but not
-    /// read back through them.
+    /// One leaderboard entry. Every value that can be assigned can also be read back. Values that
+    /// ParseData does not fill keep their type's default (0, false or null) until a caller assigns
+    /// them.
     /// </summary>
     public class RankVO : VariableObject
     {
         private string _id;
-
-        private int _index;
-
-        private int _totalEntries;
-
-        private bool _isRanked;
 
         private int _rank;
 
@@ -28,31 +24,16 @@
 
         private string _strName;
 
-        private string _portrait;
-
-        private string _fakePortrait;
-
-        private int _battleRating;
-
-        private string _alias;
-
-        private int _members;
-
-        private string _guildName;
-
         private bool _isSelf;
 
-        private bool _displayScore;
-
         /// <summary>
-        /// displayScore is fixed at construction and can also be assigned later through
-        /// DisplayScore.
+        /// displayScore is the starting value of DisplayScore, which can be assigned again later.
         /// </summary>
         public RankVO(bool displayScore)
         {
             // ParseData passes the owning LeaderboardVO's DisplayScore, so every rank parsed into
-            // one board shares the same flag.
-            _displayScore = displayScore;
+            // one board starts with the same flag.
+            DisplayScore = displayScore;
         }
 
         /// <summary>
@@ -75,26 +56,18 @@
         /// </summary>
         public Newtonsoft.Json.Linq.JArray data { get; set; }
 
-        public int Index
-        {
-            set
-            {
-            }
-        }
+        /// <summary>
+        /// Stored as given, with no check against TotalEntries.
+        /// </summary>
+        public int Index { get; set; }
 
-        public int TotalEntries
-        {
-            set
-            {
-            }
-        }
+        public int TotalEntries { get; set; }
 
-        public bool IsRanked
-        {
-            set
-            {
-            }
-        }
+        /// <summary>
+        /// Stored separately from Rank. ParseData does not set it, so a parsed entry reads false
+        /// here even when its Rank is above 0.
+        /// </summary>
+        public bool IsRanked { get; set; }
 
         /// <summary>
         /// ParseData copies the entry's Rank unchanged, with no range check; a rank of 0 stays 0.
@@ -112,8 +85,8 @@
         }
 
         /// <summary>
-        /// The score is stored even when the entry was built with displayScore false. Nothing in
-        /// this class links the score to the flag.
+        /// The raw score, stored and returned even while DisplayScore is false. ScoreText is the
+        /// value that follows the flag.
         /// </summary>
         public int Score
         {
@@ -124,6 +97,19 @@
             set
             {
                 _score = value;
+            }
+        }
+
+        /// <summary>
+        /// The score as a row should show it: the same text as Score.ToString() while DisplayScore
+        /// is true, and an empty string while it is false. It is worked out on each read, so it
+        /// follows later changes to Score and DisplayScore.
+        /// </summary>
+        public string ScoreText
+        {
+            get
+            {
+                return DisplayScore ? _score.ToString() : string.Empty;
             }
         }
 
@@ -154,47 +140,17 @@
             }
         }
 
-        public string Portrait
-        {
-            set
-            {
-            }
-        }
+        public string Portrait { get; set; }
 
-        public string FakePortrait
-        {
-            set
-            {
-            }
-        }
+        public string FakePortrait { get; set; }
 
-        public int BattleRating
-        {
-            set
-            {
-            }
-        }
+        public int BattleRating { get; set; }
 
-        public string Alias
-        {
-            set
-            {
-            }
-        }
+        public string Alias { get; set; }
 
-        public int Members
-        {
-            set
-            {
-            }
-        }
+        public int Members { get; set; }
 
-        public string GuildName
-        {
-            set
-            {
-            }
-        }
+        public string GuildName { get; set; }
 
         /// <summary>
         /// ParseData leaves this unset, so every parsed entry reports false until a caller marks
@@ -212,11 +168,10 @@
             }
         }
 
-        public bool DisplayScore
-        {
-            set
-            {
-            }
-        }
+        /// <summary>
+        /// Starts as the constructor's argument. Assigning it changes ScoreText and leaves Score
+        /// as it is.
+        /// </summary>
+        public bool DisplayScore { get; set; }
     }
 }
